The site fixture's form posting does everything in one dense block. Post scrapes the hidden fields with an inline regex, merges the caller's pairs and URL-encodes the body in a single long expression. Separately, fetching the resources a page links to (pull a path out of the markup, HTML-decode it, GET it) is written out by hand in the tests. The chosen-form tests repeat the same pattern for the stylesheet. I want these steps readable and reusable from the fixture. Every request, body and assertion must stay exactly as it is today.

Post does three jobs in one method today. It runs a fresh Get of the page and scans the markup with Regex.Matches for the hidden inputs. The pattern requires `type="hidden"`, then `name`, `id` and `value` in that order, and the name and value go into a Dictionary. It then overlays the caller's name and value pairs. Finally it builds the body inline with string.Join over the dictionary, applying Uri.EscapeDataString to each key and value, and sends that with UploadString. Each step is short, but they are tangled together, and the join expression runs past the width of everything else in the class.

The second piece is in BothPagesAnswerAndChosenScriptIsServed. It finds every `<script src="/WebResource.axd...">` with a regex and takes the first group, which is the path without its leading slash. It HTML-decodes that, because the page writes `&amp;` between query parameters, then Gets each one and concatenates the results. The chosen-form tests do the same thing for the stylesheet: they pull a link out of the page and call `_site.Get(WebUtility.HtmlDecode(css))`. So "fetch what this page links to" is a fixture-level step that every test currently spells out for itself. Forgetting the HtmlDecode is an easy mistake. The server would then receive `amp;t` as a parameter name in place of `t` and fail the request.

My plan is to split Post into named pieces and add one public method for linked resources. The hidden-field regex becomes a static readonly Regex on the fixture. A private static HiddenFields method turns markup into the dictionary, and a private static Encode method turns a dictionary into the form body. Post then reads as: hidden fields of a fresh GET, then the given pairs, then send. That matches its existing summary comment, so the comment stays true. The new public method, GetLinked, takes a page's markup and a pattern whose first group is the HTML-encoded path. It returns the bodies of the resources in document order.

I considered going further and folding Get and Post into a single private send method. Both currently open a WebClient and prepend `_baseUrl`. A merged method would have to branch on whether a body is present, though, and that reads worse than the two methods it would replace. I also considered setting WebClient.BaseAddress and passing relative paths. WebClient then resolves addresses through the Uri constructor with a base. That could escape the long WebResource query strings differently from the plain concatenation used now, and nothing here needs that risk. So Get and the WebClient block in Post keep their present shape, and only the form body comes from Encode.

GetLinked takes markup rather than a page path on purpose. The test already holds `page` from Get("ChosenForm.aspx"). The chosen-form tests probably hold a page from a Post as well, so a method that fetched the page itself would force an extra request or could not be used with posted pages. It returns a List rather than a lazy sequence. The original Select runs immediately inside string.Concat, so the requests happen right away in both cases, and a List keeps that true for any later caller that iterates twice.

A concrete Post example: the fresh GET of ChosenForm.aspx has `__VIEWSTATE` with value `abc` and `__EVENTVALIDATION` with value `x/y`, and the caller passes "ddNext", "2". Today the dictionary becomes `__VIEWSTATE=abc`, `__EVENTVALIDATION=x/y`, `ddNext=2`, and the body is `__VIEWSTATE=abc&__EVENTVALIDATION=x%2Fy&ddNext=2`. After the change, HiddenFields produces the same first two entries in the same insertion order. The loop in Post adds `ddNext`, and Encode joins them with the same EscapeDataString calls, so the body is byte for byte the same.

A concrete GetLinked example: the page contains `<script src="/WebResource.axd?d=Q1&amp;t=7">`. With the test's pattern, the group is `WebResource.axd?d=Q1&amp;t=7`. Decoding gives `WebResource.axd?d=Q1&t=7`, and Get requests `_baseUrl` plus that. This is exactly the call the test makes inline today. The test still concatenates the returned bodies and asserts that "AbstractChosen" is among them.

Duplicate hidden names behave the same as before. The dictionary indexer means the last occurrence wins in HiddenFields, just as it did in the inline loop. A caller overriding a hidden field, as the ChosenForm tests do with `__EVENTTARGET`, still replaces it in place. Its position in the body does not move, because the indexer on an existing key keeps the entry where it is.

One rough edge stays. If a caller passes an odd number of strings to Post, `fields[i + 1]` throws IndexOutOfRangeException, exactly as now. Adding a guard would be a separate decision, and it is not what this refactor is about. An empty hidden value also still works: the `([^"]*)` group allows it and yields an empty string, which encodes to `name=`.

The static Regex instance uses the same pattern text and no options, so Matches on it finds the same inputs as the static Regex.Matches call did. The only difference is that the pattern is held in a named field instead of being looked up in Regex's static cache on every Post. In a test fixture that is incidental; the point is to give the pattern a name.

Nothing else in the fixture changes. The constructor, Dispose, FreePort and Get keep their signatures and bodies. Post keeps its signature and `params string[]`, so every existing call that passes `__EVENTTARGET`, `__CALLBACKID` or `__CALLBACKPARAM` pairs still compiles and sends the same request. The collection definition is untouched.

For testing, the existing site tests already pin this down end to end. The ChosenForm postbacks only succeed if the view state and event validation are echoed correctly. The GridView callback only works if `__CALLBACKPARAM` JSON survives EscapeDataString. The script test exercises GetLinked with an encoded query string. The stylesheet test in the chosen-form tests can later move to GetLinked without changing what it asserts.

@@ -17,6 +17,9 @@
 {
     private readonly Process _site;
     private readonly string _baseUrl;
+
+    private static readonly Regex HiddenField =
+        new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"");
 
     public SiteFixture()
     {
@@ -63,22 +66,50 @@
     }
 
     /// <summary>
+    /// Gets every resource that the markup links with the pattern, whose first group is the path of
+    /// the resource as the page writes it, HTML-encoded. The bodies come in the order of the page.
+    /// </summary>
+    public List<string> GetLinked(string html, string pattern)
+    {
+        return Regex.Matches(html, pattern).Cast<Match>()
+            .Select(m => Get(WebUtility.HtmlDecode(m.Groups[1].Value)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Posts the page's form as a browser does: the hidden fields of a fresh GET, then the given
     /// name and value pairs.
     /// </summary>
     public string Post(string page, params string[] fields)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match hidden in Regex.Matches(Get(page), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-            form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+        Dictionary<string, string> form = HiddenFields(Get(page));
         for (int i = 0; i < fields.Length; i += 2)
             form[fields[i]] = fields[i + 1];
 
         using (WebClient web = new WebClient())
         {
             web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            return web.UploadString(_baseUrl + page, string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
+            return web.UploadString(_baseUrl + page, Encode(form));
         }
+    }
+
+    /// <summary>
+    /// The names and values of the hidden inputs of the markup; the last of a repeated name wins.
+    /// </summary>
+    private static Dictionary<string, string> HiddenFields(string html)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (Match hidden in HiddenField.Matches(html))
+            fields[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+        return fields;
+    }
+
+    /// <summary>
+    /// The form as an application/x-www-form-urlencoded body, in the order of the form.
+    /// </summary>
+    private static string Encode(IEnumerable<KeyValuePair<string, string>> form)
+    {
+        return string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
     }
 }
 
@@ -103,8 +134,7 @@
         Assert.Contains("grdView_HPClientGridContainer", _site.Get("GridViewPage.aspx"));
         string page = _site.Get("ChosenForm.aspx");
 
-        string scripts = string.Concat(Regex.Matches(page, "<script src=\"/(WebResource.axd[^\"]+)\"")
-            .Cast<Match>().Select(m => _site.Get(WebUtility.HtmlDecode(m.Groups[1].Value))));
+        string scripts = string.Concat(_site.GetLinked(page, "<script src=\"/(WebResource.axd[^\"]+)\""));
         Assert.Contains("AbstractChosen", scripts);
     }
 }
